A drop-down list entry can report its position and name, but it cannot say whether it is the entry currently chosen in its drop-down, or the one the drop-down falls back to. It cannot be made either of those from the wrapper. Callers have to dig through the untyped parent into raw Word interop and compare numbers themselves. Let an entry answer both questions and be made the chosen or default one. Offer this on the wrapper class itself and leave the shared Framework interface alone. If no owning drop-down can be found, fail with a clear InvalidOperationException. Existing members must behave as they do now.

The wrapper holds one interop entry in m_obj and passes its members through. Index returns m_obj.Index, the Name getter returns m_obj.Name, and Parent returns m_obj.Parent typed as plain object. Nothing on the class relates the entry to the state of the drop-down it sits in, although which item is chosen is usually the first thing someone filling or reading a form wants to know.

The information does exist in Word. The interop DropDown has a Value, the number of the selected item, and a Default, the number of the default item, both counted from one as the entry's Index is. So the question is only a comparison, and the action only an assignment. What makes it awkward today is reaching the DropDown: Parent hands out a raw COM object, and the caller has to cast it, probably climb one more level, and then work with interop types that this wrapper exists to hide.

Take a drop-down with Red, Green and Blue where the second item is chosen. With the present members the wrapper for Green yields 2 from Index and "Green" from Name, and nothing there says that it is the chosen one. With the new members IsSelected compares a Value of 2 with an Index of 2 and gives true, while the wrapper for Blue compares 2 with 3 and gives false. Calling Select on Blue writes 3 into Value, after which the two answers swap.

I considered changing Parent to return something typed, which would shorten the climb. That would alter what existing callers receive from a public property, and it would still leave the number comparison to them. Parent therefore stays as it is, and the climb goes into a private property, OwnerDropDown, that returns the interop DropDown and is shared by all four new members.

The climb has to be a little tolerant. In Word's object model an item's Parent is sometimes the collection and sometimes the object that owns the collection, and I do not want to bet on one. OwnerDropDown starts at m_obj.Parent, steps up once if that is an interop ListEntries, accepts a FormField by taking its DropDown, and otherwise expects the DropDown itself. Which of these paths Word really takes for a legacy form field still has to be checked against a live document, but each leads to the same object.

If none of them fits, I throw an InvalidOperationException with a plain message. Returning false from IsSelected in that case would be misleading, because "not selected" and "cannot tell" are different answers, and for Select a silent return would be worse still. An exception at the point of the lookup also beats the null reference error that would otherwise follow one step later.

For the shape of the API I prefer read-only IsSelected and IsDefault with Select and MakeDefault as methods, rather than settable booleans. Setting a boolean to false has no sensible meaning here: a drop-down moves its selection by naming another entry, and this entry has no business picking which one. Methods that can only say "this one" avoid having to invent an answer. It also sits well beside Delete, which is already an action on the entry.

Nothing is remembered between calls. Both the drop-down's number and the entry's Index are read from Word each time, in keeping with how Index and Name already work. That matters because positions move: if Red is deleted, Green should report Index 1, and a stored number would then compare against the wrong item. The price is a few more COM calls per query, which is acceptable for a form field's short list.

The remark on Delete already says that later member calls go to the deleted entry. The new members are no exception, since OwnerDropDown begins by asking m_obj for its parent, so they will probably surface whatever error Word raises for a dead entry. I extend that remark rather than add special handling, because the class has no such handling for its other members either.

The Framework ListEntry interface is declared elsewhere, and widening it would oblige every other implementation to follow, so the new members live on the concrete class only, and I say so in a class comment. The entries collection creates its items through ListEntry.Create, both when adding and when looking one up, and neither that path nor the signatures it relies on change. Someone holding only the interface has to cast to the wrapper to use the new members. The opening comment of the file also gains a sentence, as it summarises what the wrapper does.

A test needs a document with a drop-down form field of three entries. It should pin down that exactly one entry reports IsSelected, that Select on the third makes Value 3 and moves the answer there, and that MakeDefault changes Default without the test assuming anything about Value. Deleting the first entry and asking the remaining ones again would confirm that positions are read fresh. The failure case is best covered with a stub interop entry whose Parent is an unrelated object, expecting the InvalidOperationException.

@@ -2,7 +2,8 @@
  * Wraps a single Word interop ListEntry behind the Framework ListEntry interface. Instances are
  * obtained only through Create, which reuses a wrapper already registered in s_Instances under the
  * object's key, and the finalizer unregisters it. Name reads and writes go straight to the COM
- * object, and Delete is forwarded to it as well.
+ * object, and Delete is forwarded to it as well. An entry can also tell whether it is the selected
+ * or the default item of the drop-down that owns it, and can be made either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Prirevia.Office.Word
 {
+    /// <summary>
+    /// One item of a drop-down form field. IsDefault, IsSelected, MakeDefault and Select are offered
+    /// by this class only and are not part of the Framework ListEntry interface.
+    /// </summary>
     public class ListEntry : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.ListEntry
     {
         Microsoft.Office.Interop.Word.ListEntry m_obj = null;
@@ -63,6 +68,28 @@
         {
             get { return m_obj; }
         }
+	    /// <summary>
+	    /// The drop-down this entry belongs to, looked up through the COM parents on every call.
+	    /// Throws InvalidOperationException when the parents do not lead to a drop-down.
+	    /// </summary>
+	    private Microsoft.Office.Interop.Word.DropDown OwnerDropDown
+	    {
+		    get
+		    {
+			    object owner = m_obj.Parent;
+			    // The direct parent may be the collection, which is one level below the drop-down.
+			    Microsoft.Office.Interop.Word.ListEntries entries = owner as Microsoft.Office.Interop.Word.ListEntries;
+			    if (entries != null)
+				    owner = entries.Parent;
+			    Microsoft.Office.Interop.Word.FormField field = owner as Microsoft.Office.Interop.Word.FormField;
+			    if (field != null)
+				    owner = field.DropDown;
+			    Microsoft.Office.Interop.Word.DropDown dropDown = owner as Microsoft.Office.Interop.Word.DropDown;
+			    if (dropDown == null)
+				    throw new InvalidOperationException("The list entry does not belong to a drop-down.");
+			    return dropDown;
+		    }
+	    }
 	    public Prirevia.Office.Framework.Word.Application Application
 	    {
 		    get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
@@ -73,7 +100,8 @@
 	    }
 	    /// <summary>
 	    /// Forwards to Word. The wrapper stays registered and still holds the COM reference
-	    /// afterwards, so further member calls go to the deleted entry.
+	    /// afterwards, so further member calls go to the deleted entry. That includes the selection
+	    /// and default members, which start by asking the entry for its parent.
 	    /// </summary>
 	    public void Delete()
 	    {
@@ -82,6 +110,27 @@
 	    public int Index
 	    {
 		    get { return m_obj.Index; }
+	    }
+	    /// <summary>
+	    /// True when this entry is the default item of its drop-down.
+	    /// </summary>
+	    public bool IsDefault
+	    {
+		    get { return OwnerDropDown.Default == m_obj.Index; }
+	    }
+	    /// <summary>
+	    /// True when this entry is the currently selected item of its drop-down.
+	    /// </summary>
+	    public bool IsSelected
+	    {
+		    get { return OwnerDropDown.Value == m_obj.Index; }
+	    }
+	    /// <summary>
+	    /// Makes this entry the default item of its drop-down.
+	    /// </summary>
+	    public void MakeDefault()
+	    {
+		    OwnerDropDown.Default = m_obj.Index;
 	    }
 	    public string Name
 	    {
@@ -94,5 +143,12 @@
 	    {
 		    get { return m_obj.Parent; }
 	    }
+	    /// <summary>
+	    /// Makes this entry the currently selected item of its drop-down.
+	    /// </summary>
+	    public void Select()
+	    {
+		    OwnerDropDown.Value = m_obj.Index;
+	    }
     }
 }
